Seeding the starting navigation tree is all or nothing. If one default folder has been deleted, the only way to get it back is to run the seeding again, and that sends every default node to the database with its default label and images, including nodes that are still there and may have been relabelled since. We want a way to seed only the default nodes that are not stored at present, leave the stored ones alone, and tell the caller how many nodes were saved. The existing seeding call must go on behaving exactly as it does today.

InsertDefaultTreeData builds the default list with CreateDefaultItems and passes each item to SaveNode without first asking whether it is already there. On an empty database that is right. On a tree in use it is blunt, because nodes can be relabelled by name and whole subtrees can be deleted, so the stored tree drifts away from the defaults and the only seeding on offer ignores that drift.

Take a tree where MessagesSentFax has been deleted and Contacts has been relabelled "Clienti". Today a second run makes twelve SaveNode calls, one of them for Contacts with the default label from DefaultContactsFolderName. What SaveTreeNode does with a name it already holds still has to be checked in the database: it probably either overwrites the row, which loses "Clienti", or rejects it, which throws out of the loop at Root before MessagesSentFax is reached. Neither outcome is what someone restoring one folder wants.

The means to tell the cases apart is already in the class. GetSingleNode looks a node up by name, and a null result means that no row was returned. So the loop can ask for each default name and skip the save when something comes back. With the same example, the new mode does twelve lookups and one save, and returns 1. Contacts is never sent, so its label stays whatever it is.

I make this an overload with a bool, OnlyMissing, and let the parameterless InsertDefaultTreeData call it with false. With false the && short-circuits, so no lookup runs and the sequence of saves is the same as now. Changing the parameterless method itself to skip stored nodes would be shorter, but somebody may rely on it to push the defaults back over a tree, and it would add a round trip per node to a first installation for nothing.

Another route is to read the children of each default parent with GetChildNodes and compare names, which costs fewer queries. It needs a separate path for Root, though, which has no parent, and it would report a default node as missing if it sits under a different parent, then save a second one of that name. Relabelling goes by name alone, so I treat the name as what identifies a node here. Twelve small reads are acceptable for something run rarely.

Order matters when a parent is gone too. If MessagesSent and its four channel subnodes have all been deleted, the list still yields MessagesSent first, so it is saved before its children and the call returns 5. CreateDefaultItems already promises that parents precede children, and since skipping entries does not reorder the rest, the promise holds for a partial run. I state that in its comment, because the new mode depends on it as well. A complete tree gives 0, and an empty one gives 12.

Failures keep their present shape: the first exception leaves the loop and the nodes saved so far stay. In the new mode a failed lookup can stop the loop as well as a failed save. That partial state is easier to recover from, since running again with true picks up only what is still absent. There is no transaction around lookup and save, so two simultaneous runs could both find a node missing; I accept that for a maintenance action and do not add locking. A default folder that a user removed on purpose also comes back, which is why the caller has to ask for this mode.

The data access provider hands out a new TreeViewDataProvider, probably typed as ISytaNorTreeViewDataProvider, so code holding the interface keeps seeing only the parameterless method until the interface grows. Tests should pin four things: false on an empty tree saves twelve nodes; true on a full tree saves none and leaves a changed label intact; true after one deletion returns 1 and restores that node; and true after deleting MessagesSent with its children returns 5.

@@ -4,7 +4,8 @@
  * are saved one at a time, read back as the root, as a single node or as the children of a parent,
  * and relabelled by name. DeleteNode removes a whole subtree: DeleteNodes walks it depth-first
  * through GetChildNodes and WindowsDataProvider.DeleteRecipients, and DeleteSingleNode removes
- * each row. InsertDefaultTreeData seeds the starting tree built by CreateDefaultItems. Unlike
+ * each row. InsertDefaultTreeData seeds the starting tree built by CreateDefaultItems, either
+ * in full or, on request, only the nodes that are not stored at present. Unlike
  * DynamicItemsDataProvider, the public methods write failures to the log and rethrow them wrapped,
  * so errors reach the caller as exceptions.
  */
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Looks up one node by name with the same column mapping as GetRootNode. A null result
-        /// means no row was returned, and ParentName is left unset.
+        /// means no row was returned, and ParentName is left unset. InsertDefaultTreeData relies on
+        /// that null to recognise a default node that is missing.
         /// </summary>
         public TreeNodeItem GetSingleNode(string NodeName)
         {
@@ -386,7 +388,8 @@
         /// Builds the twelve nodes of the starting tree: Root; its children Contacts,
         /// MessagesQueued and MessagesSent; and four channel subnodes under each of the two message
         /// folders. Every parent is added before its children, so saving in list order never saves
-        /// a child ahead of its parent. Only the Contacts label is read from configuration, under
+        /// a child ahead of its parent, even when the nodes already stored are skipped.
+        /// Only the Contacts label is read from configuration, under
         /// DefaultContactsFolderName. All other labels and image names are fixed here.
         /// </summary>
         private TreeNodesCollection CreateDefaultItems()
@@ -498,17 +501,35 @@
 
 
         /// <summary>
-        /// Saves the default nodes one by one with SaveNode and ignores the returned Results. The
-        /// first failure throws out of the loop and leaves the nodes saved so far in place. Calling
-        /// it again re-sends every node to SaveTreeNode.
+        /// Saves every default node, whether or not it is already stored. Calling it again re-sends
+        /// every node to SaveTreeNode. To restore only what is missing, use the overload with true.
         /// </summary>
         public void InsertDefaultTreeData()
         {
+            InsertDefaultTreeData(false);
+        }
+
+        /// <summary>
+        /// Saves the default nodes one by one with SaveNode, ignores the returned Results and gives
+        /// back the number of nodes saved. When OnlyMissing is true, each node is first looked up by
+        /// name and skipped if it is found, so its current label and images are left alone. The
+        /// first failure throws out of the loop and leaves the nodes saved so far in place.
+        /// </summary>
+        public int InsertDefaultTreeData(bool OnlyMissing)
+        {
+            int savedNodes = 0;
             TreeNodesCollection defaultItems = CreateDefaultItems();
             foreach (TreeNodeItem node in defaultItems)
             {
+                // The name alone decides: a node stored under another parent counts as present.
+                if (OnlyMissing && GetSingleNode(node.Name) != null)
+                {
+                    continue;
+                }
                 SaveNode(node);
-            }
+                savedNodes++;
+            }
+            return savedNodes;
         }
 
         public Result ShareTreeNode(string NodeName, string Password , string NodeShareName,SytaNor.Framework.EntitiesAndCollections.Entities.ShareOptions Permissions)
